The screen transform can only say whether a set of data points definitely lies off-screen, and only when every point is beyond the same edge. A segment that passes near a corner of the plot is reported as "maybe visible" even when it misses the area entirely, and nothing tells a caller which part of a segment actually falls inside the visible time and Y range. Trend-line style objects need an exact answer and the visible portion, measured along the gap-free time line, so they can skip hidden segments and draw only the part that is on screen.

Today the visibility support on this class is IsOutOfScreenFast. It runs four separate loops over the points. The first sets b to false as soon as a point has Time >= MinTime; if no point does, everything is left of the screen and it returns true. The second, third and fourth loops do the same for MaxTime, for the lower Y bound and for the upper Y bound, after ordering the Y bounds with Math.Min and Math.Max. It is a trivial-reject test and nothing more. Its own comment admits that false does not prove visibility. The trend-line code calls it with its two end points, so a line that cuts past a corner of the plot is still treated as possibly visible and goes on to be processed and drawn.

The missing piece is an exact answer for a straight segment between two chart points, plus the visible part of that segment in chart coordinates. The four loops are really computing one outcode per point and checking whether all the outcodes share a bit. I want to write that down directly, as a small flags enum with Left, Right, Below and Above, and build the exact test on top of it. The exact test then reuses the trivial reject as its first step.

I keep IsOutOfScreenFast's observable result exactly as it is. Its loops set a flag only when a comparison succeeds, so a point counts as "left" when Time >= MinTime is false, not when Time < MinTime is true. For DateTime the two are the same, but for the Value comparisons they differ on NaN: a NaN value fails both Value >= MinY and Value <= MaxY, so an array of NaN values is reported as out of screen by the third loop. The new GetOutCode therefore writes each test as a negation, for example !(dp.Value >= minY) for Below, so NaN still picks up both Y bits. IsOutOfScreenFast then ANDs the codes, starting from All, and returns true when any bit survives. An empty array never enters the loop, so the result stays All and it still returns true. The comment's remark about the first loop stops being accurate, so I reword it and point to the exact test.

For the exact test I use Liang–Barsky clipping against the rectangle [0, xMax] × [MinY, MaxY]. I considered clipping in screen pixels through ToScreen and Rect, but TimeToScreen returns an int, and points far outside the visible range would have to be projected first. Working in chart units avoids that. I also considered raw DateTime ticks for x, but the class already routes time arithmetic through the gap callback in AddTicks and DiffDicks. A line drawn between two screen points is straight in gap-free time, not in raw ticks, so intersections have to be found in gap-free time to match what is drawn. Each time becomes a gap-free offset from MinTime. The gap callback's behaviour for a reversed pair of dates still has to be checked, so the offset helper never relies on it. For a time before MinTime it computes DiffDicks(dt, MinTime) and negates it. Otherwise it calls DiffDicks(MinTime, dt). Either way the start is never later than the end.

The clip keeps a parameter window t0..t1, starting at 0..1, and narrows it against each of the four edges in a small static helper. For an edge with p = 0 the segment runs parallel to it, so it survives only if q >= 0. Otherwise r = q / p raises t0 when p < 0 or lowers t1 when p > 0, and the segment is rejected once the window becomes empty. When the segment survives, only an end whose parameter actually moved is rebuilt. The new time comes from AddTicks(MinTime, offset) and the new value is interpolated linearly. Unclipped ends keep their exact original DataPoint, so a fully visible segment comes back untouched. The rebuilt offset is rounded to whole ticks and clamped at zero, because the arithmetic can land a hair below the left edge.

Here is an example with no gaps, MinTime on day 1, MaxTime on day 10 and Y running from 0 to 100. Take the segment from (day 0, 80) to (day 2, 200). The fast test sees the first point as Left only and the second as Above only, so the shared bits are None and it returns false: possibly visible. The exact test works with x0 = −1 day, dx = 2 days and dy = 120. The left edge gives r = 0.5, which raises t0 to 0.5. The top edge gives p = 120, q = 20 and r = 1/6, which is below t0, so the segment is rejected. It leaves the plot through the top at x = −2/3 day, before it ever crosses the left edge. The answer is now "not visible", where before it was only "unknown".

A second example uses the same axes with the segment from (day 0, 50) to (day 5, 150). The left edge moves t0 to 0.2, which gives the point (day 1, 70). The top edge moves t1 to 0.5, which gives x = 1.5 days, so the point becomes (day 2.5, 100). ClipSegment returns true with those two points, and IsSegmentVisible returns true.

There are some edge cases. Non-finite values are rejected up front. A NaN end has no position, and an infinite end would make dy infinite and the ratios meaningless. This is stricter than the fast test, which returns false for a single NaN end paired with an in-range point. A zero-length segment inside the area has dx and dy both 0. Every edge then goes through the p = 0 branch with q >= 0, so it is visible and returned unchanged. The bounds are inclusive, so a segment touching an edge or a corner counts as visible, which is consistent with the >= and <= used by the outcodes. The Y bounds are ordered the same way IsOutOfScreenFast orders them, so an inverted Y axis behaves identically.

ClipSegment takes its points by ref and only ever assigns new DataPoint instances. It never mutates the existing ones, so it behaves the same whether DataPoint is a class or a struct. IsSegmentVisible passes copies of its arguments, so callers that only want the boolean keep their own points.

Nothing existing changes shape. The constructor, the conversion methods, AddTicks, DiffDicks, Rect, GetVisibleRange and IsOutOfScreenFast keep their signatures. The trend-line caller that passes an array of two points to IsOutOfScreenFast gets exactly the same answers as before. The enum and the outcode helper are private, so no other class comes to depend on them. The file's header comment gains a clause that describes the exact segment test.

A test should pin down several things. IsOutOfScreenFast should keep giving the old results for points all on one side, points around a corner, an empty array and all-NaN values. IsSegmentVisible should be false for the corner-miss segment above and true for a segment that crosses the plot diagonally. ClipSegment should produce the (day 1, 70) and (day 2.5, 100) ends in the gap-free example. With a gap callback that removes, say, a weekend, the clipped times should come from AddTicks and land on the gap-free line rather than on raw-tick interpolation. Finally, a fully visible segment should come back with its original, unmodified points.

@@ -3,7 +3,8 @@
  * transform of the x-axis and the transform of a y-axis. Both transforms are captured when the
  * object is built. Time arithmetic goes through the time axis's gap callback, so gaps in the time
  * line are skipped. The object also answers quick visibility questions about data points against
- * the current time and Y bounds.
+ * the current time and Y bounds, and can clip a segment between two data points to the visible
+ * area exactly, measuring time along the gap-free time line.
  */
 namespace PlotterDrawing
 {
@@ -19,6 +20,17 @@
 		internal ITimeToScreen _TS;
 		internal IYToScreen _YS;
 		private ChartsFrameSet.IXAxis _XAxis;
+
+		[Flags]
+		private enum OutCode
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Below = 4,
+			Above = 8,
+			All = Left | Right | Below | Above
+		}
 
 		public ScreenTransform(ChartsFrameSet.IXAxis xAxis, ChartsFrameSet.IYAxis yAxis)
 		{
@@ -76,36 +88,102 @@
 		/// <summary>
 		/// Returns true when every point lies beyond the same bound: all before MinTime, all after
 		/// MaxTime, all below the Y range or all above it. Points spread around a corner still
-		/// return false, so false does not prove visibility. The Y bounds are ordered first because
-		/// MinY may exceed MaxY. An empty array returns true from the first loop.
+		/// return false, so false does not prove visibility; use IsSegmentVisible for an exact
+		/// answer. The Y bounds are ordered first because MinY may exceed MaxY. An empty array
+		/// returns true.
 		/// </summary>
 		public bool IsOutOfScreenFast(params DataPoint[] dp)
 		{
-			bool b = true;
+			double MinY = Math.Min(this._YS.MaxY, this._YS.MinY);
+			double MaxY = Math.Max(this._YS.MaxY, this._YS.MinY);
 
-			for (int idx=0; idx<dp.Length; idx++)
-				if (dp[idx].Time >= this._TS.MinTime) {b = false; break;}
-			if (b) return true;
+			OutCode common = OutCode.All;
+			for (int idx=0; idx<dp.Length && common != OutCode.None; idx++)
+				common &= this.GetOutCode(dp[idx], MinY, MaxY);
 
-			b = true;
-			for (int idx=0; idx<dp.Length; idx++)
-				if (dp[idx].Time <= this._TS.MaxTime) {b = false; break;}
-			if (b) return true;
+			return common != OutCode.None;
+		}
+
+		private OutCode GetOutCode(DataPoint dp, double minY, double maxY)
+		{
+			// Written as negations so that a NaN value counts as beyond both Y bounds.
+			OutCode code = OutCode.None;
+			if (!(dp.Time >= this._TS.MinTime)) code |= OutCode.Left;
+			if (!(dp.Time <= this._TS.MaxTime)) code |= OutCode.Right;
+			if (!(dp.Value >= minY)) code |= OutCode.Below;
+			if (!(dp.Value <= maxY)) code |= OutCode.Above;
+			return code;
+		}
+
+		/// <summary>
+		/// Returns true when any part of the straight segment between the two points lies inside
+		/// the current time and Y bounds (edges included).
+		/// </summary>
+		public bool IsSegmentVisible(DataPoint p1, DataPoint p2)
+		{
+			return this.ClipSegment(ref p1, ref p2);
+		}
+
+		/// <summary>
+		/// Clips the segment to the visible area. Time is measured along the gap-free time line,
+		/// so the result matches the straight line drawn on screen. Returns false when no part is
+		/// visible or a value is not finite; otherwise the ends that lay outside are replaced by
+		/// the crossing points and ends already inside are left unchanged.
+		/// </summary>
+		public bool ClipSegment(ref DataPoint p1, ref DataPoint p2)
+		{
+			if (this.IsOutOfScreenFast(p1, p2)) return false;
+			if (double.IsNaN(p1.Value) || double.IsNaN(p2.Value) || double.IsInfinity(p1.Value) || double.IsInfinity(p2.Value)) return false;
 
 			double MinY = Math.Min(this._YS.MaxY, this._YS.MinY);
 			double MaxY = Math.Max(this._YS.MaxY, this._YS.MinY);
 
-			b = true;
-			for (int idx=0; idx<dp.Length; idx++)
-				if (dp[idx].Value >= MinY) {b = false; break;}
-			if (b) return true;
+			double x0 = this.GapFreeOffset(p1.Time);
+			double dx = this.GapFreeOffset(p2.Time) - x0;
+			double xMax = this.GapFreeOffset(this._TS.MaxTime);
+			double y0 = p1.Value;
+			double dy = p2.Value - y0;
 
-			b = true;
-			for (int idx=0; idx<dp.Length; idx++)
-				if (dp[idx].Value <= MaxY) {b = false; break;}
-			if (b) return true;
-			
-			return false;
+			double t0 = 0, t1 = 1;
+			if (!ClipEdge(-dx, x0, ref t0, ref t1)) return false;
+			if (!ClipEdge(dx, xMax - x0, ref t0, ref t1)) return false;
+			if (!ClipEdge(-dy, y0 - MinY, ref t0, ref t1)) return false;
+			if (!ClipEdge(dy, MaxY - y0, ref t0, ref t1)) return false;
+
+			if (t1 < 1) p2 = this.PointAtOffset(x0 + t1 * dx, y0 + t1 * dy);
+			if (t0 > 0) p1 = this.PointAtOffset(x0 + t0 * dx, y0 + t0 * dy);
+			return true;
+		}
+
+		private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+		{
+			if (p == 0) return q >= 0;
+			double r = q / p;
+			if (p < 0)
+			{
+				if (r > t1) return false;
+				if (r > t0) t0 = r;
+			}
+			else
+			{
+				if (r < t0) return false;
+				if (r < t1) t1 = r;
+			}
+			return true;
+		}
+
+		private double GapFreeOffset(DateTime dt)
+		{
+			if (dt >= this._TS.MinTime)
+				return this.DiffDicks(this._TS.MinTime, dt).Ticks;
+			return -this.DiffDicks(dt, this._TS.MinTime).Ticks;
+		}
+
+		private DataPoint PointAtOffset(double x, double y)
+		{
+			long ticks = (long)Math.Round(x);
+			if (ticks < 0) ticks = 0;
+			return new DataPoint(this.AddTicks(this._TS.MinTime, new TimeSpan(ticks)), y);
 		}
 	}
 	#endregion
